When the library reports an invalid genre, the exception only gives the offending value back as text. For the tag and frame byte paths that text is always a number. The string path may carry a parenthesised form like "(200)" or something that is not a number at all. Anyone who wants to log, map or repair the bad genre has to parse that text again, and each caller guesses at the formats. The exception should expose the invalid genre as a number whenever one can be read. It should also say plainly when none can be read. The existing text value and message stay as they are.

Today the exception keeps a single piece of state, the string `_genreNum`. The byte constructors turn their argument into text with `genreNum.ToString()`, and the string constructor stores whatever it is given. The comment there says the string form exists "for genre values that are not a single byte". The only public view is `GenreNum`, a string. As far as I know of the program, the genre frame raises this exception with a `genreIndex`, with `text` and with `item`, and the ID3v1 tag raises it with its `_genre` byte. So the same exception can hold a clean number, a frame value in some textual form, or arbitrary text. A consumer cannot tell which it has without parsing it again.

The need is to carry the numeric identity of the invalid genre alongside the text. I want to leave `GenreNum` exactly as it is, because the comment explains it is text on purpose so that all constructors expose one type. Changing its type would also break anyone already reading it. The plan is an additional integer field, `_genreIndex`, with two read-only properties beside `GenreNum`. `GenreIndex` returns the number, or -1 when there is none. `HasGenreIndex` answers whether a number was recovered. I use a -1 sentinel rather than a nullable type because the file's style is plain fields with simple getters. A genre number is never negative, so -1 cannot collide with a real value.

The byte constructors need no parsing. They already hold the exact number, so they assign the byte straight into `_genreIndex`. That spares a round trip through text, and a byte of 200 simply gives 200. Only the string constructor needs a helper, a private static `ParseGenreIndex` next to `GetMessage`. It follows the same pattern as `GetMessage`: a static method that works only on the value passed in.

The parsing rules have to be tight enough that nonsense is not taken as a number. I trim surrounding whitespace. If the text is longer than two characters and starts with '(' and ends with ')', I strip that one pair and trim again. That covers the parenthesised genre reference that ID3v2 genre text probably uses. The rest must then be digits only, read with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, inner whitespace, thousands separators and culture-specific digits. The invariant culture needs `System.Globalization`, so the file gains that import. Anything that fails yields -1, and so does a null string. `GetMessage(null)` already copes with null by formatting an empty value, so the constructor must not start throwing on a null that it tolerates today. Values too large for an int also fail `TryParse` and come out as -1. That is acceptable, because such a value is not a usable genre index anyway.

Here is a concrete case. Today the string constructor given "(200)" leaves `GenreNum` as "(200)", and the message reads "Invalid Genre number: (200).". With the new lines both of those stay identical, and `GenreIndex` is 200 with `HasGenreIndex` true. Given "Foo", `GenreNum` stays "Foo" and `GenreIndex` is -1 with `HasGenreIndex` false. From the ID3v1 path with a byte of 200, `GenreNum` is "200" as before, and `GenreIndex` is 200. The text "()" fails the length check, is not digits, and so gives -1. The text " 12 " trims to "12" and gives 12.

I considered putting the parsing inside the `GenreIndex` getter, which would avoid a new field and any constructor changes. But the byte constructors already know the exact value, and storing it there is more direct than re-deriving it from text. One field assigned once per constructor also keeps the properties as trivial getters, like `GenreNum`. I also considered widening the message to show the parsed number. The task keeps message text unchanged, and callers may match on it, so `GetMessage` is left alone.

Nothing else has to change. The constructors keep their signatures and `protected internal` access, so every existing `new ID3InvalidGenreException(...)` call still compiles and produces the same message and `GenreNum`. The first constructor's comment about keeping the number as text stays true, since `GenreNum` is still text and the integer is an extra view.

Tests should pin down a few things. Both byte constructors should report the same `GenreIndex` as the byte passed in. The string constructor should handle plain digits, a parenthesised number, surrounding whitespace, a signed value such as "-5" (-1), empty and "()" (both -1), non-numeric text (-1) and null (-1 without throwing). In every case `GenreNum` and `Message` should equal what they were before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace FSLib.Media.TagInfo
 {
@@ -15,6 +16,12 @@
         private string _genreNum;
 
         /// <summary>
+        /// Private variable.
+        /// Field containing the invalid number as an integer, or -1 when it is not a number.
+        /// </summary>
+        private int _genreIndex;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="parent">The Frame to use as the exception's parent</param>
@@ -25,6 +32,7 @@
             // The number is kept as text so that the byte and string constructors expose the same
             // GenreNum type.
             _genreNum = genreNum.ToString();
+            _genreIndex = genreNum;
         }
 
         /// <summary>
@@ -37,6 +45,7 @@
         {
             // A string form is accepted as well, for genre values that are not a single byte.
             _genreNum = genreNum;
+            _genreIndex = ParseGenreIndex(genreNum);
         }
 
         /// <summary>
@@ -48,6 +57,7 @@
             : base(parent, GetMessage(genreNum.ToString()), ID3ExceptionLevels.Warning)
         {
             _genreNum = genreNum.ToString();
+            _genreIndex = genreNum;
         }
 
         /// <summary>
@@ -69,5 +79,48 @@
             // Holds the value exactly as it was passed to the constructor.
             get { return _genreNum; }
         }
+
+        /// <summary>
+        /// Public readonly property, Boolean, true when the number of the Genre
+        /// causing the exception could be read as an integer.
+        /// </summary>
+        public bool HasGenreIndex
+        {
+            get { return _genreIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Public readonly property, Integer, the number of the Genre causing the exception,
+        /// or -1 when GenreNum is not a number.
+        /// </summary>
+        public int GenreIndex
+        {
+            get { return _genreIndex; }
+        }
+
+        /// <summary>
+        /// Private method, reads a genre number from its text form.
+        /// Accepts plain numbers and numbers in parentheses such as "(200)".
+        /// </summary>
+        /// <param name="value">Text to read</param>
+        /// <returns>Integer, the number, or -1 when the text is not a number</returns>
+        private static int ParseGenreIndex(string value)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+            string text = value.Trim();
+            if (text.Length > 2 && text[0] == '(' && text[text.Length - 1] == ')')
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+            int result;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return -1;
+        }
     }
 }
